The chart view ignores the Copy command. Choosing Copy does nothing, and the view always reports the command as unavailable, so anyone who wants the chart in a document or an e-mail has to take a screenshot and crop it. Copy should put a picture of the chart on the clipboard, at its current size, in a form common office and image programs can paste. The command should be available only when the chart has been given a product and has some area to draw. If the clipboard can't be written, tell the user instead of failing.

The host drives this view through a set of editing commands, and Copy is a pair: OnEditCopy performs the action and OnUpdateEditCopy says whether it is available. Today the first has an empty body and the second returns false unconditionally. The comment on the query says as much: it answers false whatever the view's state, matching the empty handler. The two agree with each other, but together they mean the chart can never leave the view.

Of the commands the view receives, Copy is the one with an obvious meaning for a chart. Cut, Paste and Undo would need an editing model that a drawing of a product doesn't have. So I implement Copy alone and leave the others as the header comment describes them, doing nothing and answering false. That header sentence currently covers every handler, so it has to be narrowed, and the comment on the query has to be rewritten too.

The chart itself lives in m_chartCtrl, which the header describes as a Windows Forms control hosted in a WPF one. That decides how to get a picture. The WPF route, rendering the visual tree into a bitmap, doesn't capture hosted window content and would probably give an empty rectangle where the chart is. Every Windows Forms control has DrawToBitmap, which asks the control to paint itself, so I use that. It also avoids grabbing pixels off the screen, which would pick up any window lying over the chart.

The bitmap takes the control's own Width and Height, so the picture matches the chart at its current size. I don't offer a scale factor: DrawToBitmap paints at the control's size, so a larger picture would mean either resizing the live control or stretching pixels, and neither is worth it here. I ask for a 24-bit format without an alpha channel. The picture is then opaque, and a PNG made from it can't come out partly transparent because of how the control's painting treats alpha.

Next is the question of when Copy is available. The tempting test is whether the ViewModel property is non-null, but the view's product properties are casts of DataContext, as OwnerCollection shows, while only the ViewModel setter also hands the product to m_chartCtrl. If a host assigns DataContext directly, the cast succeeds and yet the chart control has been given nothing. Enabling Copy then would offer a picture of a chart with no product behind it.

I therefore remember the product in a private field, _chartedViewModel, set in that setter immediately after the assignment to the chart control. The order matters a little: if the control's setter throws, the field keeps its earlier value. I could ask the control for its ViewModel instead, but this view only ever writes that property, and recording what was handed over keeps the decision local. The existing _prevViewModel is protected and its name suggests another purpose, so I leave it alone.

The field also handles a less obvious sequence. Suppose a product is set through ViewModel and something later replaces DataContext directly. The chart control still holds the first product, the field still refers to it, and Copy still offers a picture of what the control is drawing. Assigning null through ViewModel clears the field, and Copy becomes unavailable again.

The other half of the condition is size. Before its first layout, or when a splitter is collapsed, a hosted control can have zero width or height, and creating a bitmap with a zero dimension throws an ArgumentException. So the query also requires both dimensions to be above zero. The handler calls the query first and returns if the answer is false, because a keyboard shortcut might reach the handler without the host having asked. Keeping the rule in one place means the two can't drift apart.

As an example, take a chart control 640 wide and 400 high whose product came through ViewModel. At present OnUpdateEditCopy returns false, and calling OnEditCopy regardless leaves the clipboard as it was. With the new behaviour the query returns true, and the handler draws a 640 by 400 picture and places it on the clipboard. If the same control has width 0, the query returns false and the handler returns before creating any bitmap, so the clipboard again keeps its contents.

For the clipboard I put two representations into one data object. The standard bitmap format is what most programs paste, and a PNG stream under the conventional name "PNG" serves those that prefer it. I use the Windows Forms clipboard classes because they accept a System.Drawing bitmap as it is. The WPF clipboard's image call wants a BitmapSource, which means a conversion step that gains nothing. The existing public clipboard format constant belongs to grid data, so I don't reuse it for a picture.

Lifetime needs some care, since both the bitmap and the stream are disposed when the command finishes. SetDataObject with its second argument true leaves the data on the clipboard independently of this process, so the contents are written out before the call returns. With false, the clipboard could come back later for objects that have already been disposed. It also means the picture survives the program being closed, which is what a user expects from Copy.

The clipboard is shared, and another program can be holding it open. Windows Forms retries for a short while and then throws an ExternalException. Left alone, that would escape from a menu command and could take the application down, so I catch that type and show a warning. The try block covers only the clipboard call. PNG encoding happens before it, so a fault there isn't misreported as a busy clipboard. Staying silent would be worse, because the user would paste whatever had been copied earlier and might not notice.

The two new aliases, Drawing and WinForms, exist because this code sits in a WPF class. Importing System.Drawing or System.Windows.Forms outright would make names such as UserControl and MessageBox ambiguous. Neither library is new to the application if it hosts a Windows Forms chart, though the project's reference to System.Drawing still has to be checked. It's also worth trying Copy on a real chart, since a control that paints in an unusual way may not honour DrawToBitmap fully.

A test needs an STA thread and should pin down the availability rule first. The query is false on a fresh view, true once a product is assigned through ViewModel and the chart control has a non-zero size, false after assigning null, and false when only DataContext was set on a fresh view. It should then call the handler and check that the clipboard holds an image of the control's dimensions along with a PNG entry. Finally, it should call the handler while Copy is unavailable and confirm that text placed on the clipboard beforehand is still there.

@@ -2,8 +2,12 @@
  * Hosts a Windows Forms chart control inside a WPF user control and connects it to the host's
  * editing-command interface. Setting ViewModel gives the same FlowProductVM both to DataContext
  * and to the chart control's own ViewModel property, and RebuildChart forwards to that control.
- * Every edit handler does nothing and every update query returns false.
+ * Copy places a picture of the chart on the clipboard, and is available while the chart control
+ * has a product and a non-empty size. Every other edit handler does nothing and every other update
+ * query returns false.
  */
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using FlowGrid.ViewModel;
@@ -13,6 +17,9 @@
     using Infragistics.Windows.DataPresenter;
     using Infragistics.Windows.Helpers;
     using ViewModel;
+    // Aliases, because importing these namespaces whole would clash with the WPF type names.
+    using Drawing = System.Drawing;
+    using WinForms = System.Windows.Forms;
 
     /// <summary>
     /// Interaction logic for FlowProductChartView.xaml
@@ -28,6 +35,8 @@
             set
             {
                 DataContext = value; m_chartCtrl.ViewModel = value;
+                // Recorded only once the chart control has accepted the product.
+                _chartedViewModel = value;
             }
         }
         /// <summary>
@@ -37,12 +46,23 @@
 
         protected FlowProductVM _prevViewModel = null;
 
+        /// <summary>
+        /// The product last handed to the chart control. It can differ from DataContext, which may
+        /// be set without going through the ViewModel property.
+        /// </summary>
+        private FlowProductVM _chartedViewModel = null;
+
         public FlowProductChartView()
         {
             InitializeComponent();
         }
 
         public const string kstrXamDataGridClipboardFormat = "Infragistics.Windows.DataPresenter.Clip";
+
+        /// <summary>
+        /// The conventional clipboard format name for a picture stored as a PNG stream.
+        /// </summary>
+        private const string kstrPngClipboardFormat = "PNG";
 
         public void RebuildChart()
         {
@@ -50,6 +70,38 @@
             m_chartCtrl.RebuildChart();
         }
 
+        /// <summary>
+        /// Puts the picture on the clipboard both as a bitmap and as a PNG stream, so that the
+        /// receiving program can take whichever it prefers. The user is told if the clipboard
+        /// cannot be written.
+        /// </summary>
+        private static void PlaceOnClipboard(Drawing.Bitmap picture)
+        {
+            using (MemoryStream png = new MemoryStream())
+            {
+                picture.Save(png, Drawing.Imaging.ImageFormat.Png);
+
+                WinForms.DataObject data = new WinForms.DataObject();
+                data.SetImage(picture);
+                data.SetData(kstrPngClipboardFormat, false, png);
+
+                try
+                {
+                    // Passing true writes the contents out now, so the picture and the stream can
+                    // be disposed afterwards and the copy outlives this program.
+                    WinForms.Clipboard.SetDataObject(data, true);
+                }
+                catch (ExternalException)
+                {
+                    MessageBox.Show(
+                        "The chart could not be copied. The clipboard may be in use by another program.",
+                        "Copy Chart",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+                }
+            }
+        }
+
         #region IViewMFCCommandTarget Members
 
         /// <summary>
@@ -63,18 +115,41 @@
         {
         }
 
+        /// <summary>
+        /// Copies the chart to the clipboard as a picture of the chart control's current size.
+        /// Does nothing while OnUpdateEditCopy answers false.
+        /// </summary>
         public void OnEditCopy()
         {
-
-        }
-
-        /// <summary>
-        /// Like every OnUpdate query here, this answers false whatever the view's state, matching
-        /// the empty handler above it.
+            if (!OnUpdateEditCopy())
+            {
+                return;
+            }
+
+            // A format without alpha keeps the picture opaque wherever it is pasted.
+            using (Drawing.Bitmap picture = new Drawing.Bitmap(
+                m_chartCtrl.Width,
+                m_chartCtrl.Height,
+                Drawing.Imaging.PixelFormat.Format24bppRgb))
+            {
+                // The control paints itself, so windows lying over the chart are not captured.
+                m_chartCtrl.DrawToBitmap(
+                    picture,
+                    new Drawing.Rectangle(0, 0, picture.Width, picture.Height));
+
+                PlaceOnClipboard(picture);
+            }
+        }
+
+        /// <summary>
+        /// Copy is available once the chart control has been given a product and has an area to
+        /// draw. The other OnUpdate queries here answer false whatever the view's state.
         /// </summary>
         public bool OnUpdateEditCopy()
         {
-            return false;
+            return _chartedViewModel != null
+                && m_chartCtrl.Width > 0
+                && m_chartCtrl.Height > 0;
         }
 
         public void OnEditCut()
